Ambient sound zones with a distance fade only fit boxes of one shape. The fade always runs over one box width from the zone's position, so a long zone goes silent while the listener is still well inside it, and a listener at the side of the box still gets half volume. Let designers choose, per zone, to have the fade end exactly at the sides of the box, whatever its proportions or rotation. Also let them keep a middle part of the fade at full volume. Zones already set up must sound as they do now.

Both distance fades rest on one ratio. The update takes the smallest distance between the zone's transform position and any lingering object, then divides it by the x size of the collider's world bounds. The linear fade uses that ratio directly and the quadratic one uses its square. The y and z sizes never enter into it, so the fade is a sphere whose radius is one box width, however the box is actually shaped.

That goes wrong in two directions. Take a box 10 wide and 40 deep, centred on its transform at unit scale. An object 12 units along the depth is comfortably inside, since that face is 20 away, yet the linear fade computes 12 / 10, clamps it and targets 0. An object on the side face is 5 away, which gives 0.5, so the zone is still at half volume at the point where the object walks out of it.

Rotation adds a further twist. The bounds of a collider are a world-aligned box, so turning a long zone changes the x size and with it the reach of the fade, although the zone itself keeps its dimensions. An offset collider centre is also ignored, because the distance is taken from the transform position. A designer can only work around this by picking box sizes that suit the formula instead of the room.

What I want is a second way of spreading the fade, chosen per zone, that ends at the box faces. The current behaviour has to remain the default, because volumes have presumably been tuned by ear against it. So I add an enumeration with Width as its first value and BoxFaces as the second, and the public field starts at Width. Zones saved without the field pick up that same default.

For BoxFaces I convert the object's position into the zone's local space and subtract the collider centre. Each axis then gives the offset divided by half the box size on that axis, and the largest of the three is the result. That is 0 at the centre and exactly 1 on every face. Working locally means rotation, scale and an offset centre are all accounted for without any special handling.

I consider simply dividing by the largest bounds dimension instead of x. It would keep the long zone audible further out, but the fade would still be a sphere, the short sides would be louder than ever at the face, and rotation would still alter the result. Three separate range fields, one per axis, would work too, but they would repeat numbers the collider already holds and drift whenever somebody resizes it.

Because the range can now differ by direction, the comparison between several objects has to happen on the ratio and not on raw distance. In the 10 by 40 box, one object 4 units to the side sits at 0.8, while another 8 units along the depth sits at 0.4. The second is further away in units but deeper inside the zone, and it should decide the volume. So the trigger update computes the ratio for each object and keeps the smallest, and its out parameter becomes closestPortion.

In Width mode the division merely moves inside that loop. The same width applies to every object, so the smallest ratio belongs to the same object as the smallest distance did. With distance 3 in a box 10 wide, the quadratic fade today computes 9 / 100 and targets 0.91; afterwards it squares 0.3 and arrives at 0.91 again. The order of division and multiplication can change the last floating-point digit, which nobody will hear.

The second setting is the part of the range held at full volume, a fraction from 0 to 1. Without it, BoxFaces only reaches full volume at the exact centre point, which is rarely what a room wants. I remap the ratio with InverseLerp from that fraction to 1 before either fade shape uses it. At the default 0 the remap only clamps the ratio, and Lerp clamps its input anyway, so present results hold. It applies in both range modes, since the need is the same in either.

Going back to the object 12 units along the depth, BoxFaces gives 12 / 20, or 0.6. The linear target is then 0.4 and the quadratic one 0.64, where today both are 0. With a full volume portion of 0.2 the progress becomes 0.4 / 0.8, or 0.5, so the linear target is 0.5 and the quadratic one 0.75. On the side face the ratio is 1 and both targets are 0, with or without the held part.

The ends of the new fraction deserve care. The inspector slider limits it, but a script can assign anything, and a value above 1 would turn the interpolation round and silence the middle of the zone. I clamp it where it is used. At exactly 1, InverseLerp has equal ends and returns 0, which means full volume throughout, a sensible reading of holding the whole range. The float.MaxValue left when every entry has been removed still yields silence for any smaller fraction.

A collider that is flat on one axis would divide by zero, so such an axis contributes 0 and the others decide. An object whose position lies outside the box, for example because only its own collider overlaps the zone, gets a ratio above 1 and therefore target 0. Height counts like the other axes in BoxFaces, so a low box fades quickly as an object rises; that follows from ending at every face, and the height of the box remains the designer's control.

The update also fetches the collider bounds into max and min and never uses them, with a comment explaining that the fades read the box size directly. Once the size is read where the ratio is measured, that comment is false and the locals serve nothing, so they go. The public fields that exist keep their names and types. LevelController holds a public array of these zones, and a sequence event fetches the component from an object; neither depends on anything I rename, because the trigger update is private to the class.

A test should pin the defaults first: distances 3, 5 and 12 in a 10 wide box must give linear targets 0.7, 0.5 and 0. Then, for BoxFaces, it should check the centre, a point on each pair of faces, and the same points after rotating the zone, expecting identical targets. Two objects at ratios 0.8 and 0.4 establish which one wins, and the held fraction should be tried at 0, 0.2 and 1. A constant fade should ignore both settings, as neither distance branch applies to it.

@@ -24,6 +24,23 @@
     public FadeType fadeType;
 
     /// <summary>
+    /// Fade range enumeration. Width reaches one box width from the zone position in every direction,
+    /// BoxFaces reaches from the box centre to the faces of the box.
+    /// </summary>
+    public enum FadeRange { Width, BoxFaces };
+
+    /// <summary>
+    /// Range the distance fades are spread over. Ignored by constant fades.
+    /// </summary>
+    public FadeRange fadeRange = FadeRange.Width;
+
+    /// <summary>
+    /// Portion of the fade range, from the middle outwards, held at full volume. Ignored by constant fades.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fullVolumePortion = 0f;
+
+    /// <summary>
     /// Speed of per frame transition between volume levels.
     /// </summary>
     public float volumeUpdateSpeed = 10f;
@@ -158,12 +175,55 @@
     }
 
     /// <summary>
-    /// Updates the triggers.
-    /// </summary>
-    void UpdateTriggerObjects(out float closestDistance, float oldTime = 0.5f)
+    /// Returns how far through the fade range a position is: 0 in the middle, 1 where the range ends
+    /// and more than 1 past it.
+    /// </summary>
+    float GetRangePortion(Vector3 position)
+    {
+        if (fadeRange == FadeRange.BoxFaces)
+        {
+            // Local space follows the rotation of the box, which its world bounds do not.
+            Vector3 offset = transform.InverseTransformPoint(position) - boxCollider.center;
+            Vector3 size = boxCollider.size;
+
+            // The axis nearest to its face decides, so the range ends at every face.
+            float portion = GetAxisPortion(offset.x, size.x);
+            portion = Mathf.Max(portion, GetAxisPortion(offset.y, size.y));
+            portion = Mathf.Max(portion, GetAxisPortion(offset.z, size.z));
+            return portion;
+        }
+
+        // Distance is measured from this zone's position, not the box edge.
+        return Vector3.Distance(transform.position, position) / boxCollider.bounds.size.x;
+    }
+
+    /// <summary>
+    /// Returns the offset from the box centre as a portion of half the box size on one axis.
+    /// </summary>
+    float GetAxisPortion(float offset, float size)
+    {
+        float halfSize = Mathf.Abs(size) * 0.5f;
+
+        // A flat axis has nothing to fade over, so the other axes decide.
+        return halfSize > 0f ? Mathf.Abs(offset) / halfSize : 0f;
+    }
+
+    /// <summary>
+    /// Returns the fade progress: 0 inside the full volume part, 1 at the end of the range and past it.
+    /// </summary>
+    float GetFadeProgress(float rangePortion)
+    {
+        // InverseLerp gives 0 when the full volume part fills the whole range.
+        return Mathf.InverseLerp(Mathf.Clamp01(fullVolumePortion), 1f, rangePortion);
+    }
+
+    /// <summary>
+    /// Updates the triggers and finds the smallest range portion among them.
+    /// </summary>
+    void UpdateTriggerObjects(out float closestPortion, float oldTime = 0.5f)
     {
         // Left at float.MaxValue when every entry is removed.
-        closestDistance = float.MaxValue;
+        closestPortion = float.MaxValue;
 
         int i = 0;
         while (i < triggers.Count)
@@ -183,9 +243,9 @@
                 triggerObject.time += Time.unscaledDeltaTime;
                 triggers[i] = triggerObject;
 
-                // Distance is measured from this zone's position, not the box edge.
-                float distance = Vector3.Distance(transform.position, triggerObject.transform.position);
-                closestDistance = Mathf.Min(distance, closestDistance);
+                // Portions are compared instead of distances, since the range can differ by direction.
+                float portion = GetRangePortion(triggerObject.transform.position);
+                closestPortion = Mathf.Min(portion, closestPortion);
 
                 i++;
             }
@@ -198,19 +258,13 @@
     void Update()
     {
         bool isInside = false;
-        float closestDistance = float.MaxValue;
+        float closestPortion = float.MaxValue;
         
         // Process triggers
         if (triggers.Count > 0)
         {
             // Cleanup trigger list and gather variables
-            UpdateTriggerObjects(out closestDistance);
-
-            // Calculate position
-            Bounds colliderBounds = boxCollider.bounds;
-            // These bounds are unused; the fades below read the box size directly.
-            Vector3 max = colliderBounds.max;
-            Vector3 min = colliderBounds.min;
+            UpdateTriggerObjects(out closestPortion);
 
             // Mark state
             isInside = true;
@@ -223,15 +277,15 @@
         {
             if (fadeType == FadeType.LinearDistance)
             {
-                // For example distance 5 in a box 10 wide gives 0.5; Lerp clamps, so past the
-                // width the target is 0.
-                targetVolume = Mathf.Lerp(1, 0, closestDistance / boxCollider.bounds.size.x);
+                // For example half way from the full volume part to the end of the range gives
+                // 0.5; past the end the target is 0.
+                targetVolume = Mathf.Lerp(1, 0, GetFadeProgress(closestPortion));
             }
             else if (fadeType == FadeType.QuadraticDistance)
             {
-                // The squared distance is divided by the squared width, so distance 3 in a box
-                // 10 wide gives 0.91.
-                targetVolume = Mathf.Lerp(1, 0, (closestDistance * closestDistance) / (boxCollider.bounds.size.x * boxCollider.bounds.size.x));
+                // The progress is squared, so 0.3 of the way to the end gives 0.91.
+                float progress = GetFadeProgress(closestPortion);
+                targetVolume = Mathf.Lerp(1, 0, progress * progress);
             }
         }
 
